The LV8907 test pins down the exact bytes of only one settings frame. The other eight frames are checked by call name alone, so a wrong length, marker byte or checksum in any of them would pass. Every settings frame should have its layout and checksum verified.

In `LV8907PageFramesArePackedLittleEndianWithAChecksum`, the settings list from `SendInitialValues(Id.LV8907)` is checked in two ways. Its call names are compared in order, and one entry, `SetPIParameter(0.5, 0.1)`, is matched against a hand-computed frame. The comment states a rule for every frame: the command byte, then 0B, then eight little-endian data bytes, then the low byte of the sum of all preceding bytes. Only one settings frame is actually held to that rule. `SetChipEnable`, `MotorParameterInit`, `SetRotation` and the rest could carry a bad checksum or a missing data byte and the test would still pass.

I could write a full expected string for each of the nine frames, as the DC and LV8702 tests do. That would tie the test to every initial value on the page, though, and the property worth guarding here is the framing itself. So I am adding a small helper that checks the rule the comment already states. It takes a recorded entry, which is the call followed by the dashed hex that `Sent` produces. It parses the bytes after the call's closing parenthesis, then asserts three things: the frame has 11 bytes, the second byte is 0x0B, and the last byte equals the low byte of the sum of the first ten. The test then runs this helper over every settings entry. The existing exact-string checks stay as they are.

The parse cuts at the last ") " in the entry, so calls with several arguments, such as `SetPIParameter(0.5, 0.1)`, and calls with none both split correctly. Summing into an int and then casting to byte keeps only the low byte, which is what the comment describes. The hex pieces go through `Convert.ToByte(h, 16)`, so uppercase output from `BitConverter.ToString` parses fine.

The helper agrees with the frames already pinned in the file. For `SetSpeed(1000)` the bytes 45, 0B, E8 and 03 sum to 315, or 0x13B, which gives the expected 3B. For `SetRegister(18, 3, 255, 1)` the sum is 19+11+18+3+255+1 = 307, or 0x133, which gives 33. For `SetPIParameter` the sum is 437, which gives B5, as the comment says. Today a settings frame like `SetRotation` is only matched by name. With the helper, a wrong final byte or a frame of ten bytes makes the test fail.

@@ -55,6 +55,19 @@
                 else ((ComboBox)inputs[i]).SelectedIndex = (int)values[i];
             }
             return Sent(page, button.PerformClick);
+        }
+
+        /// <summary>
+        /// Checks an LV8907 frame: the command, 0B, eight data bytes, and then the low byte of the
+        /// sum of all preceding bytes
+        /// </summary>
+        private static void AssertChecksumFrame(string sent)
+        {
+            // The frame follows the call's closing parenthesis and a space.
+            byte[] frame = sent.Substring(sent.LastIndexOf(") ") + 2).Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+            Assert.Equal(11, frame.Length);
+            Assert.Equal((byte)0x0B, frame[1]);
+            Assert.Equal((byte)frame.Take(10).Sum(b => (int)b), frame[10]);
         }
 
         [Fact]
@@ -148,6 +161,9 @@
             // of the sum of all preceding bytes. 0x51+0x0B+0xF4+0x01+0x64 = 437, which gives B5.
             // PI 0.5 becomes 500, and 0.1 becomes 100.
             Assert.Contains("SetPIParameter(0.5, 0.1) 51-0B-F4-01-64-00-00-00-00-00-B5", settings);
+            // Every settings frame, not only SetPIParameter, must follow the layout and carry a
+            // valid checksum.
+            foreach (string s in settings) AssertChecksumFrame(s);
             Assert.Equal(new[] { "SetSpeed(1000) 45-0B-E8-03-00-00-00-00-00-00-3B" }, Click(page, "SetSpeed", 1000));
             Assert.Equal(new[] { "SetRegister(18, 3, 255, 1) 13-0B-12-03-FF-01-00-00-00-00-33" }, Click(page, "SetRegister", 18, 3, 255, 1));
             Assert.Equal(new[] { "SetChipEnable(0) 04-0B-00-00-00-00-00-00-00-00-0F" }, Sent(page, page.StopMotor));
